Rows of `DTO_VanChuyen_Detail` are kept in binding lists, but a row says nothing when code changes it after it has been added. If code sets `Check`, or fills in `HinhThucThanhToan` or `LoaiShop` later, the list raises no change event, so a bound grid can keep showing the old tick or an empty cell until something else refreshes it. Changes to these three values should reach the binding list as they happen, and assigning the value a row already holds should stay silent. Property names, types and the constructor must remain as they are.

`DTO_VanChuyen_Detail` is a plain class whose properties are all auto-properties in the part I care about: `HinhThucThanhToan`, `LoaiShop`, `Check` and the ones after them, such as `SoYCDC`. Setting one stores the value and does nothing else. That would be fine for an object that is only passed around, but the form adds these rows to `g_BindingList_DTO_VanChuyen_Detail` and to a second list for saving. Judging by their names, both are `BindingList<T>` instances, and the first probably feeds a grid.

`BindingList<T>` reports additions and removals on its own, but it can only report a change inside an item if the item type implements `INotifyPropertyChanged`. This class does not, so the list never learns that a property was set. A grid listening to `ListChanged` then has no reason to repaint the row. The stored data is right while the display may be stale, which is awkward for a tick box that decides which rows the user believes are selected.

Three properties matter here. `Check` is a selection flag, so by its nature it changes during the life of a row. The existing comment says the constructor never sets `HinhThucThanhToan` or `LoaiShop` and that both stay null until something assigns them after construction. Such an assignment can therefore come when the row is already in a list. The remaining values are descriptive data that the constructor receives, so I leave them as auto-properties. If some code turns out to rewrite one of them on a live row, that property can use the same helper later.

The alternative is to have every caller refresh the grid or call `ResetItem` on the list after setting a value. That puts the duty on each place that touches a row, and forgetting it once brings the stale display back. Raising the event from the setters puts the duty in one place and uses the mechanism the binding list already supports. I pass the property names as string literals and copy the event delegate to a local before calling it, which needs no recent compiler or framework features.

Take a row added with `Check` false, after which code sets `Check` to true. With the present auto-property the list raises `ListChanged` once, for the addition, and nothing for the tick. With the new setter, `SetAndNotify` sees that false and true differ, stores true and raises `PropertyChanged` with the name "Check", which the list turns into a `ListChanged` of type `ItemChanged` for that row.

Now set `Check` to true again on the same row. The auto-property simply stores it again, and the new setter compares, finds the values equal and returns without an event. This keeps a select-all loop from announcing rows that were already ticked. Strings go through the same `EqualityComparer<T>.Default`, so null to null is silent, while null to an empty string counts as a change and is announced. During construction nobody has subscribed yet, so the delegate is null and assigning `Check` there raises nothing.

Callers keep compiling, because names, types and the constructor signature do not move. What they can notice is that `ListChanged` now also fires for these three properties. Any handler on that event that itself sets `Check` still has to be checked, although the equality test stops it from looping when it settles on one value. The event is also raised on whichever thread sets the property, so I should confirm that rows already bound are only changed on the UI thread. The header comment says that none of the classes holds logic, which stops being true, so it needs new wording.

A test should put a row in a `BindingList<DTO_VanChuyen_Detail>` and count `ListChanged` events. Each of the three properties should give exactly one `ItemChanged` with the matching property name when its value changes, and none when the same value is assigned again. As the class is private to the form, such a test needs reflection or has to live inside a partial part of `POS150`.

@@ -2,13 +2,15 @@
  * Declares nested data-holder classes of the POS150 form. DTO_VanChuyen_Detail carries one row of
  * typed fields plus a Check flag, and the DTO_Kerry_* classes model one request and two reply
  * shapes. DTO_Kerry_DOInfo nests two DTO_Kerry_Address objects and a list of DTO_Kerry_OrderItem,
- * so those must be built before a complete request can be assembled. None of the classes holds
- * logic or validation: every constructor only copies its arguments into properties. Each
+ * so those must be built before a complete request can be assembled. None of the classes validates
+ * anything: every constructor only copies its arguments into properties. DTO_VanChuyen_Detail also
+ * announces changes of Check, HinhThucThanhToan and LoaiShop through PropertyChanged. Each
  * DTO_Kerry_* class also has a parameterless constructor, so its properties can be filled one at a
  * time.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -22,15 +24,39 @@
         /// create or read it. Its counters use int and its date uses DateTime, unlike the
         /// string-only DTO_Kerry_* classes.
         /// </summary>
-        class DTO_VanChuyen_Detail
-        {
+        class DTO_VanChuyen_Detail : INotifyPropertyChanged
+        {
+            private string m_HinhThucThanhToan;
+            private string m_LoaiShop;
+            private bool m_Check;
+
+            /// <summary>
+            /// Raised when Check, HinhThucThanhToan or LoaiShop gets a different value, so that a
+            /// BindingList holding this row can report the change. Other properties do not raise it.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             /// <summary>
             /// The constructor never sets HinhThucThanhToan or LoaiShop, so both stay null until
             /// something assigns them after construction.
             /// </summary>
-            public string HinhThucThanhToan { get; set; }
-            public string LoaiShop { get; set; }
-            public bool Check { get; set; }
+            public string HinhThucThanhToan
+            {
+                get { return m_HinhThucThanhToan; }
+                set { SetAndNotify(ref m_HinhThucThanhToan, value, "HinhThucThanhToan"); }
+            }
+
+            public string LoaiShop
+            {
+                get { return m_LoaiShop; }
+                set { SetAndNotify(ref m_LoaiShop, value, "LoaiShop"); }
+            }
+
+            public bool Check
+            {
+                get { return m_Check; }
+                set { SetAndNotify(ref m_Check, value, "Check"); }
+            }
 
             public int SoYCDC { get; set; }
 
@@ -118,6 +144,23 @@
                 this.NguoiXuatHang = p_NguoiXuatHang;
                 this.TenNguoiXuatHang = p_TenNguoiXuatHang;
             }
+
+            /// <summary>
+            /// Stores the value and raises PropertyChanged, unless the field already holds it.
+            /// </summary>
+            private void SetAndNotify<T>(ref T p_Field, T p_Value, string p_PropertyName)
+            {
+                if (EqualityComparer<T>.Default.Equals(p_Field, p_Value))
+                {
+                    return;
+                }
+                p_Field = p_Value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(p_PropertyName));
+                }
+            }
         }
 
         /// <summary>
